A contributor query does not clean up the windows it opens properly. If anything goes wrong while the registration form is being built or shown, the error handling tries to close a wait form that has already been closed, which can get in the way of the real error reaching the user. The registration form itself is also never released after it is used as a dialog, nor when opening it as an MDI child fails. The wait form should be closed once, right after the send, and the registration form should be released whenever nobody else will do it.

ConsultarDadosContribuinte opens two windows, the wait form and the registration form, and it is careless about the end of life of both. The wait form is closed right after Enviar_ConsultaCadastro returns, and then a second time in the catch block. The registration form is created, shown, and then simply forgotten. Both problems have one cause: no window has a clear owner in the code, so cleanup is either duplicated or missing.

The double close happens because a single try covers the whole method. An exception from the send reaches the catch with the wait form still open, and there the CloseLoading call is right. An exception from the frmCadastroContribuinte constructor, from setting MdiParent or from showing the form reaches the same catch when the wait form is long gone. CloseLoading probably wraps the DevExpress splash screen manager, which by default objects to closing a form that is not displayed; how the wrapper deals with that still has to be checked. If it does throw, the new exception leaves the catch before ZenlaNixException.ShowMessageBox(ex) runs, and the original error is lost. Even if it tolerates the call, the method is closing something it no longer holds.

The second problem is plain Windows Forms behaviour. Closing a form shown with ShowDialog only hides it, so that the caller can still read its state; the caller is expected to dispose it. Here nothing does, so every successful query without an MDI parent leaves a form and its control handles waiting for the finalizer. An MDI child shown with Show is different, because closing it disposes it. That only helps once it has really been opened, though: if the MdiParent assignment or Show throws, the user has no window to close and the form is left behind as well.

For the wait form I put the send in its own try with a finally that calls CloseLoading. The finally runs on success and on failure, and it runs before control passes to the outer catch, so the wait form is still gone before any message box appears. The outer catch then only has to show the exception. The alternative is a boolean saying whether the wait form is open, tested in the catch, but that keeps two closing calls and a state variable that must agree with them. Tying the close to the block that needs the wait form says the same thing without bookkeeping.

I keep ShowLoading inside the inner try rather than in front of it. Today a failure in ShowLoading also leads to CloseLoading through the catch, and I have no reason to change that case. The three result variables have to be declared before the inner try because they are read after it. The compiler accepts this, since the end of the try can only be reached after the send has assigned all of them, including both out parameters.

For the registration form, the two branches need different treatment. The modal branch gets a using around ShowDialog, because the form has no further purpose when that call returns and the reference never leaves the method. The MDI branch must not use the same construct: Show returns immediately, and disposing there would close the window as soon as it opened. So that branch disposes the form only when opening it fails, and rethrows with a bare throw so that the outer catch gets the same exception with its stack trace intact.

Take a valid answer with _formMdi null. Under the present code the user closes the dialog, ShowDialog returns and the form stays undisposed; with the new code it is disposed at that moment. Now take a valid answer with _formMdi set to a form whose IsMdiContainer is false. Setting MdiParent throws an ArgumentException. At present the catch calls CloseLoading for the second time and the new form is abandoned. Afterwards the form is disposed, CloseLoading has run exactly once, and the ArgumentException goes straight to the message box.

One consequence deserves a look. If frmCadastroContribuinte opens a loading form of its own and then throws, the second CloseLoading happens to clean that up today, and it no longer will. The form should close what it opens, but it is worth confirming that it does. The send arguments, the texts shown and the choice between modal and MDI display are the same as before.

A test needs a way to observe the windows, so a manual or UI-level check is the likely route. It should pin down that a send that throws closes the wait form once before the error is shown, that a failure while opening the registration form reports that failure itself, that the modal form is disposed after it returns, and that an MDI child stays open and usable after the method ends.

@@ -3,7 +3,9 @@
  * shows the answer on screen. The constructor fixes the environment flag, the UniNfe folder and an
  * optional MDI parent, and every query made through the instance uses them.
  * ConsultarDadosContribuinte shows a wait form, sends the query, closes the wait form and then
- * shows either an error text or the registration form.
+ * shows either an error text or the registration form. The wait form belongs to the send alone and
+ * is closed once. The registration form is disposed here when it was modal or could not be opened;
+ * an open MDI child is disposed by Windows Forms when the user closes it.
  */
 using ZenlaNix.Util;
 using System;
@@ -28,22 +30,28 @@
             {
 
 
-            // The wait form is closed on every path: right after the send, and again in the catch,
-            // in each case before any message box is shown.
-            UtilitariosDevExpress.ShowLoading(typeof(WaitForm_EnvioNfe));
+                bool enviouComSucesso;
+                NfeRetornoCadastro retorno;
+                String xmlEnvio;
 
-            // Only the issuer's CNPJ and UF are set on this object before it is sent.
-            NfeEmitente objEmitente = new NfeEmitente();
-            objEmitente.Cnpj =cnpjEmitente;
-            objEmitente.Endereco.Uf = ufEmitente;
+                // The wait form covers only the send. The finally closes it exactly once, whether
+                // the send returns or throws, and always before any message box is shown.
+                try
+                {
+                    UtilitariosDevExpress.ShowLoading(typeof(WaitForm_EnvioNfe));
 
-            bool enviouComSucesso;
-            NfeRetornoCadastro retorno;
-            String xmlEnvio;
+                    // Only the issuer's CNPJ and UF are set on this object before it is sent.
+                    NfeEmitente objEmitente = new NfeEmitente();
+                    objEmitente.Cnpj = cnpjEmitente;
+                    objEmitente.Endereco.Uf = ufEmitente;
 
-            ZenlaNix.Nfe.UniNfeComunicacao.NotaFiscalEletroniaNFE sefaz = new ZenlaNix.Nfe.UniNfeComunicacao.NotaFiscalEletroniaNFE(_ambienteProducao, _pastaUniNfe);
-              enviouComSucesso= sefaz.Enviar_ConsultaCadastro(objEmitente, documentoContribuinte, tipoDocumento, out retorno, out xmlEnvio);
-                UtilitariosDevExpress.CloseLoading();
+                    ZenlaNix.Nfe.UniNfeComunicacao.NotaFiscalEletroniaNFE sefaz = new ZenlaNix.Nfe.UniNfeComunicacao.NotaFiscalEletroniaNFE(_ambienteProducao, _pastaUniNfe);
+                    enviouComSucesso = sefaz.Enviar_ConsultaCadastro(objEmitente, documentoContribuinte, tipoDocumento, out retorno, out xmlEnvio);
+                }
+                finally
+                {
+                    UtilitariosDevExpress.CloseLoading();
+                }
                 if (!enviouComSucesso)
                 {
 
@@ -60,12 +68,25 @@
                     // it opens modally and blocks until it is closed.
                     if (_formMdi != null)
                     {
-                        form.MdiParent = _formMdi;
-                        form.Show();
+                        try
+                        {
+                            form.MdiParent = _formMdi;
+                            form.Show();
+                        }
+                        catch
+                        {
+                            // The child never opened, so the user has no window to close.
+                            form.Dispose();
+                            throw;
+                        }
                     }
                     else
                     {
-                        form.ShowDialog();
+                        // Closing a modal form only hides it; it has to be disposed here.
+                        using (form)
+                        {
+                            form.ShowDialog();
+                        }
                     }
                 }
                 else
@@ -73,7 +94,7 @@
             }
             catch (Exception ex)
             {
-                UtilitariosDevExpress.CloseLoading();
+                // The wait form is already closed at this point, by the finally around the send.
                 ZenlaNixException.ShowMessageBox(ex);
             }
 
